The R2 ledger text export always writes a summary's sales invoices followed by its purchase invoices. Someone who needs only one kind in the file, for instance because the other is already in the ledger, has to cut the summary down before handing it over. Let whoever sets up the writer choose sales only, purchases only, or both, with both staying the default and giving the same output as now. If a single kind is chosen and the summary has no invoices of that kind, validation should say so instead of accepting an export that would come out empty.

Write currently runs two loops without any condition: first over FakturySprzedazy, passing false to WriteFaktura, then over FakturyZakupu, passing true. The writer holds no setting that could influence this, so the only way to get a file with one kind of invoice is to pass in a summary whose other list is empty. That pushes a decision about the output onto whoever builds the summary, although this class is the one place that already treats the two lists separately. The need comes simply from that missing choice.

I want the choice to be a property on the writer, not an extra argument to Write. Write implements IDataWriter<ZestawienieFaktur>, and changing its signature would touch an interface that other writers probably implement too. The class also carries a Format attribute, which suggests it is probably discovered and created generically, so I don't want to require a constructor argument either. A settable property leaves both routes alone. Code that only holds the interface will stay on the default, and whether some screen should offer the choice still has to be checked separately.

For the type of that property I considered two booleans, one to skip sales and one to skip purchases. That allows a fourth state in which both are skipped, which means nothing useful and would need its own handling. A small nested enum, ZakresFaktur, with Wszystkie, TylkoSprzedaz and TylkoZakup names exactly the three sensible states. Wszystkie comes first, so it has the value zero and an untouched Zakres property already means both kinds, with no initializer or constructor to write.

In Write I prefer to guard each existing loop rather than build a filtered list. The sales loop runs unless the choice is TylkoZakup, and the purchase loop runs unless it is TylkoSprzedaz. The order stays sales before purchases, and the flag handed to WriteFaktura still follows the list an invoice came from. Take a summary with two sales invoices and one purchase invoice. Today it always gives three calls to WriteFaktura, two with false and then one with true. With the default it still gives those same three; with TylkoZakup it gives only the one with true, and with TylkoSprzedaz only the two with false.

Narrowing the output opens one new trap. The comment beside the StreamWriter explains that each record flushes it, so when no record is written, nothing reaches the stream. A user who picks purchases for a summary that holds only sales would get an empty file that looks like a successful export. Validate is the natural place to catch this, since it already returns an array of strings and an empty array means acceptance.

So Validate gains two checks, each tied to one narrowed choice. For a summary with two sales invoices and no purchases, it returns an empty array today. Under TylkoZakup it will return a single message saying there are no purchase invoices to write, while under TylkoSprzedaz or the default it still returns an empty array. I deliberately leave the default alone even when both lists are empty: that summary is accepted now, and rejecting it would change the result for callers who never asked for a narrower export. Testing for emptiness uses Any, which means importing System.Linq.

Three comments stop being accurate and have to move with the behaviour. The header says validation accepts every summary, the remark in Write speaks of both lists being empty, and the one in Validate says no checks are made. The header should also mention that the output can be limited to one kind, because that is the first thing a reader of this class will want to know about it.

Tests should pin down that a writer with Zakres left alone produces the same bytes as before for a mixed summary, sales first. They should also cover each narrowed choice on that mixed summary, and a narrowed choice whose list is empty, expecting an empty stream from Write and exactly one message from Validate. A last case should confirm that a wholly empty summary still passes validation under the default.

@@ -3,27 +3,47 @@
  * them. Each invoice becomes one record, built field by field between a starter and a terminator.
  * The text encoding's name comes from a string resource. Both kinds of invoice go through the same
  * method, and a flag only moves the ledger IDs between the invoice fields and the row fields.
- * Validation accepts every summary.
+ * The Zakres property can limit the output to one kind of invoice; by default both are written.
+ * Validation accepts every summary, unless the output is limited to a kind the summary lacks.
  */
 using Dalbeno.Exporter.Attributes;
 using Dalbeno.Exporter.DataWriters;
 using Dalbeno.Exporter.Models.InvoiceSummary;
 using System.IO;
+using System.Linq;
 
 [Format("RESET R2 Księga: Faktury", "txt")]
 internal sealed partial class R2LedgerTextWriter : IDataWriter<ZestawienieFaktur>
 {
+    // Which invoices of a summary are written. Wszystkie is the zero value, so a writer whose
+    // Zakres is never set writes both kinds.
+    internal enum ZakresFaktur
+    {
+        Wszystkie,
+        TylkoSprzedaz,
+        TylkoZakup
+    }
+
+    public ZakresFaktur Zakres { get; set; }
+
     public void Write(ZestawienieFaktur zestawienieFaktur, Stream outputStream)
     {
         // The StreamWriter is never disposed, so the output stream stays open for the caller. Each
-        // record flushes it instead, and nothing is written when both lists are empty.
+        // record flushes it instead, and nothing is written when the lists chosen by Zakres are
+        // empty.
         var sw = new StreamWriter(outputStream, System.Text.Encoding.GetEncoding(StringResources.LookupString(562310969)));
 
-        foreach (Faktura faktura in zestawienieFaktur.FakturySprzedazy)
-            WriteFaktura(sw, faktura, false);
+        if (Zakres != ZakresFaktur.TylkoZakup)
+        {
+            foreach (Faktura faktura in zestawienieFaktur.FakturySprzedazy)
+                WriteFaktura(sw, faktura, false);
+        }
 
-        foreach (Faktura faktura in zestawienieFaktur.FakturyZakupu)
-            WriteFaktura(sw, faktura, true);
+        if (Zakres != ZakresFaktur.TylkoSprzedaz)
+        {
+            foreach (Faktura faktura in zestawienieFaktur.FakturyZakupu)
+                WriteFaktura(sw, faktura, true);
+        }
     }
 
     private void WriteFaktura(StreamWriter sw, Faktura faktura, bool zakup)
@@ -113,7 +133,14 @@
 
     public string[] Validate(ZestawienieFaktur zestawienie)
     {
-        // No checks are made; the empty array means the summary is accepted.
+        // A limited output with no invoices of the chosen kind would be an empty file.
+        if (Zakres == ZakresFaktur.TylkoSprzedaz && !zestawienie.FakturySprzedazy.Any())
+            return new string[] { "Zestawienie nie zawiera faktur sprzedaży do zapisania." };
+
+        if (Zakres == ZakresFaktur.TylkoZakup && !zestawienie.FakturyZakupu.Any())
+            return new string[] { "Zestawienie nie zawiera faktur zakupu do zapisania." };
+
+        // No other checks are made; the empty array means the summary is accepted.
         return new string[0];
     }
 }
